The tournament ranking panel has no way to be switched between its personal and guild tabs except by a player's click, and nothing outside the view can ask which tab is showing. Opening the panel goes through the same path as a click, so it plays the button sound although nobody pressed anything. It can also leave the tab highlights unset on a fresh view when the requested tab equals the enum default. We want code and tests to be able to select a tab and read the current one. Such a selection should be silent and should always leave the highlights matching the chosen tab.

Today every tab change goes through `TabHandler(AwardTab ab)`. It plays `SoundKey.UI_NORMAL_BUTTON` first. It then updates the four highlight objects only when `_curAwardTab != ab`. It calls `OpenView` on both subviews, with `true` for the selected one and `false` for the other, and finally stores `ab` in `_curAwardTab`. The two click listeners set up in `Awake` call it, and so does `Open` with `_tm.TabType`. The method cannot tell a player's click from the view choosing its own starting tab.

That causes two visible quirks, and the method's own summary admits both. Opening the panel always makes a click sound. The highlight guard also compares against a field that starts at the enum's default value. So on the first open, if the model's `TabType` happens to equal that default, `Panel_ranking_myself_normal`, `Panel_ranking_myself_touch` and the two guild objects keep whatever state the prefab gave them. The subviews are told the correct tab, but the tab buttons may not show it.

The missing feature is programmatic selection. Nothing public lets other code switch tabs or ask which one is active. Tests already get hold of the shown `UITournamentRankingView` instance, so a public way to select and read the tab is the natural thing for them to use. Today they would have to fake a click on a private panel object to do it.

My plan is to separate the two origins. A public `SelectTab(AwardTab)` becomes the programmatic entry point. `Open` calls it instead of calling `TabHandler` directly. The click listeners go through `TabHandler(ab, true)`, and `SelectTab` uses `TabHandler(ab, false)`. Inside, the sound plays only when `fromClick` is true. The highlight block runs when the call is not from a click or when the tab actually changes. Clicks keep exactly today's behaviour: sound, highlights only on change, both subviews called, field updated. A read-only `CurrentTab` property exposes `_curAwardTab`.

I considered another route: initialise `_curAwardTab` to some sentinel so the first comparison always differs. The enum is defined elsewhere and I only know of its `Personal` and `Guild` members. Inventing a sentinel value would be a guess, and it would not fix the sound on open anyway. I also considered dropping the `_curAwardTab != ab` guard for every call. For clicks that would be harmless but pointless churn, and it would not give programmatic callers a silent path. Forcing the refresh only on the programmatic path is the smallest change that makes the highlights trustworthy where they are currently not.

`SelectTab` has to cope with being called before `Open`. At that point `_tm` is still null, and both subviews would be handed a null model through `OpenView`. The earliest caller that can sensibly switch tabs is one that has already opened the panel, so `SelectTab` returns without doing anything while `_tm` is null. `Open` assigns `_tm` before calling it, with only the `Text_time` line in between. On that path the check passes, unless the model passed in is not a `UITournamentRankingModel`. In that case today's code would already fail on `_tm.TabType` first, so nothing there changes.

Here are two examples. First, a fresh view is opened with `TabType` equal to the enum's default. Today the sound plays, the highlight block is skipped because `_curAwardTab == ab`, and the subviews get `OpenView(true/false, _tm)`. With the new lines no sound plays. All four highlight objects are set from `ab`, and the subviews get the same calls as before. Second, a player has clicked Guild, closed the panel, and it is reopened with `TabType` Personal. Today the sound plays and the highlights flip to Personal. With the new lines the highlights flip the same way and the sound is simply absent. In both cases `CurrentTab` then reports the tab that was applied.

What a caller would notice is limited. Opening the panel no longer plays the button sound. The view gains the public `SelectTab` and `CurrentTab`. The existing test line that fetches the shown view still compiles and still gets the same instance. `_curAwardTab` keeps persisting between opens, as its summary says, so that comment stays true. The `TabHandler` summary has to be rewritten, because its claims about the sound on the `Open` call and the first-tab highlight caveat will no longer hold. `SelectTab` and `CurrentTab` each get a short summary stating the silent selection, the forced highlight refresh, the no-op before `Open`, and the default value before the first selection.

A test should pin down a few things. After opening with a given `TabType`, `CurrentTab` equals it and the matching `_touch` object is active while its `_normal` sibling is not, including when the tab equals the enum default. Calling `SelectTab(AwardTab.Guild)` on an open panel should activate the guild touch object and report Guild. Calling `SelectTab` before `Open` should leave `CurrentTab` at its default and should not reach the subviews. Sound is harder to observe from a test. It is probably enough to check that `Open` does not go through the click path.

Everything else stays as it is: the `Text_time` formatting in `Open`, the order of the two `OpenView` calls, passing the same `_tm` to both subviews, and adding the subviews as components in `Awake`. No stored data or protocol is touched. The change stays inside this view and only separates where a tab switch comes from.

@@ -56,11 +56,19 @@
 
         private UITournamentRankingModel _tm;
 
+        /// <summary>
+        /// Tab that is currently shown. Before the first selection it is the enum's default value.
+        /// </summary>
+        public AwardTab CurrentTab
+        {
+            get { return _curAwardTab; }
+        }
+
         private void Awake()
         {
             this.InitAllChildren();
-            UIEventListener.Get(Panel_ranking_myself).onClick = (GameObject obj) => { TabHandler(AwardTab.Personal); };
-            UIEventListener.Get(Panel_ranking_guild).onClick = (GameObject obj) => { TabHandler(AwardTab.Guild); };
+            UIEventListener.Get(Panel_ranking_myself).onClick = (GameObject obj) => { TabHandler(AwardTab.Personal, true); };
+            UIEventListener.Get(Panel_ranking_guild).onClick = (GameObject obj) => { TabHandler(AwardTab.Guild, true); };
             // Subviews are added as components at runtime, so each panel holds one instance for
             // the life of this view.
             _personalView = Panel_myself.AddComponent<UITournamentRankingPersonalView>();
@@ -72,18 +80,35 @@
             base.Open(model);
             _tm = model as UITournamentRankingModel;
             Text_time.text = TextCsv.Load("UI_room_20", TournamentManager.Instance.GetSeasonTime());
-            TabHandler(_tm.TabType);
+            SelectTab(_tm.TabType);
         }
 
         /// <summary>
-        /// Plays the button sound on every call, including the call from Open. The highlight
-        /// objects change only when the tab differs from _curAwardTab; if the first requested tab
-        /// equals the enum default, they keep their existing state.
+        /// Switches to the given tab without the button sound, as Open does. The highlight
+        /// objects are always refreshed, so they match the tab even when it equals the last one.
+        /// Does nothing before Open has supplied a model.
         /// </summary>
-        private void TabHandler(AwardTab ab)
+        public void SelectTab(AwardTab ab)
         {
-            SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
-            if (_curAwardTab != ab)
+            if (_tm == null)
+            {
+                return;
+            }
+            TabHandler(ab, false);
+        }
+
+        /// <summary>
+        /// Plays the button sound only for clicks. For clicks the highlight objects change only
+        /// when the tab differs from _curAwardTab; for programmatic selection they are always
+        /// set, so the first requested tab is highlighted even when it equals the enum default.
+        /// </summary>
+        private void TabHandler(AwardTab ab, bool fromClick)
+        {
+            if (fromClick)
+            {
+                SoundPlay.Instance.PlayEffectByID(SoundKey.UI_NORMAL_BUTTON);
+            }
+            if (!fromClick || _curAwardTab != ab)
             {
                 Panel_ranking_myself_normal.SetActive(ab != AwardTab.Personal);
                 Panel_ranking_myself_touch.SetActive(ab == AwardTab.Personal);
